Saving a changed date can silently do nothing. When an entity is loaded, its dates are UTC. If a service then assigns a local time whose clock reading matches the loaded one, EF Core sees no change and skips the update, although the converted value differs by the machine's offset. The reverse also happens: assigning the same instant as a local time marks the property modified and causes a needless UPDATE.

Change tracking should judge every DateTime by the UTC instant that would be stored. Stored values, column types and the treatment of unspecified times must stay as they are.

ConfigureConventions gives every DateTime property a value converter and nothing else. The comment there says that the services write local, unspecified and UTC times alike, and the converter turns each into UTC on its way to the database. That covers the question of what is written, but not the question of whether anything gets written at all, and that second question is where the fault lies.

EF Core decides whether a property has changed by comparing its current value with a snapshot, using a value comparer. With only a converter configured, the comparer for a DateTime falls back to the type's own equality. That equality compares ticks and ignores Kind, so a UTC 10:00 and a Local 10:00 count as equal, although the converter would store them as different instants on any machine that is not running on UTC.

A concrete case on a UTC+2 machine shows it. A row holds 10:00 UTC, and the read side of the converter marks the loaded value as Utc. A service assigns 10:00 with Kind Local, which the write side would turn into 08:00 UTC. Today change detection sees the same ticks, leaves the property unmodified, and SaveChanges sends nothing for it. The row keeps 10:00 UTC and no exception tells anyone.

The opposite case is less harmful but has the same cause. With the same loaded value, a service assigns 12:00 Local, which is exactly the instant already stored. The ticks differ, so the property is marked modified and an UPDATE goes out that writes 10:00 UTC over 10:00 UTC. Any code that treats a modified property as a real change would also be misled.

The converter cannot repair this by itself, because it only runs on values EF has already decided to send or has just read. What is missing is a comparer that applies the same rule as the converter. HaveConversion has an overload taking a comparer type next to the converter type, so both can be attached in the one convention that already covers DateTime. That is better than configuring entities one by one, where a property added later would quietly fall back to the old comparison.

I also consider asking the services to normalise their times before assigning them. That spreads the rule over every caller, and the existing comment accepts mixed kinds on purpose. A comparer that only checks Kind in addition to ticks is no good either: it would catch the lost update, but it would then report an Unspecified 10:00 as different from a UTC 10:00, although both are stored as the same value.

So the comparison has to go through exactly the conversion used for writing. I move that conversion into one static method, ToUtc, and call it from both the converter and the comparer. UTC values pass through, Local ones use ToUniversalTime, and everything else is relabelled as UTC without shifting the clock. These are the three branches the converter's write expression holds now, so what reaches the database for a given input does not change. The read expression stays as it is.

Sharing the method matters more than saving a few lines. If the converter and the comparer each carried their own copy, a later change to how unspecified times are treated could reach one and miss the other, and the result would again be lost or superfluous updates. Both take expression trees, and a call to a static method is valid inside those, so nothing about the way EF builds its delegates stands in the way.

With the new rule, the first example compares 10:00 UTC with 08:00 UTC, finds them different, and the update is sent. The second compares 10:00 UTC with 10:00 UTC and finds them equal, so nothing is sent. An Unspecified 10:00 assigned over the loaded value is still equal, as it is today, and an Unspecified 12:00 is still a change. Two values that are both UTC compare just as before.

The comparer also needs a hash, because EF can use the same comparer wherever it looks values up by equality. Taking the hash from the raw value would be safe for ticks, since DateTime hashes ticks alone, but it would break the contract here: 12:00 Local and 10:00 UTC would be equal with different hashes. Hashing the result of ToUtc keeps the two consistent. No snapshot expression is needed, since DateTime is an immutable struct and copying it is enough.

Nullable dates deserve a thought. The convention is declared for DateTime, and EF applies such a convention to the nullable form as well, wrapping the comparer so that nulls are handled before it is called. The comparer therefore only has to deal with two actual values. I would still check one nullable property in a test, because a date that is cleared or set for the first time must go on being seen as a change.

None of this touches the schema. A comparer is runtime behaviour of the change tracker; column types, conversions and stored values are unaffected, so existing rows need no treatment and no migration should come out of it. The program registers this context behind its interface and also takes Database from it directly, and neither use depends on how dates are compared. What callers can notice is limited to two things: an update that used to vanish is now sent, and an update that changed nothing no longer is.

A test can pin this down without a database, because attaching an entity and running DetectChanges is enough to ask whether the property is modified. It should attach a UTC value, assign the same ticks with Kind Local and expect a modification, then assign the result of ToLocalTime on the original and expect none. An unspecified value with the same clock reading should also count as unchanged. The trap is the build machine: where the local offset is zero, the first case has no difference to detect, so the test must either run in a zone with an offset or skip itself visibly.

The comments need to follow the code. The summary at the top mentions only the converter, and it should say that changes are judged by the UTC instant too. The description on the converter spells out the conversion rule with its 10:00 examples; that belongs with ToUtc now, and the converter can refer to it. The comparer gets its own explanation of both failure directions, since to someone who does not know that DateTime equality ignores Kind, it would look redundant and be an easy target for tidying.

@@ -1,6 +1,7 @@
 /*
  * Builds the Entity Framework Core model for the Auth* and Common* tables on PostgreSQL, plus the
- * OpenIddict entities, and stores every DateTime as UTC through a converter. OnModelCreating first
+ * OpenIddict entities. Every DateTime is stored as UTC through a converter, and a matching comparer
+ * makes change tracking judge it by that same UTC instant. OnModelCreating first
  * declares keys, relationships, delete rules, jsonb columns and stored computed columns in five
  * groups. ApplyTableNames then derives Auth* table names from the DbSet property names, and
  * Common* table and column names from the CLR names. The naming step runs last so it covers every
@@ -10,6 +11,7 @@
 using System.Text;
 using DrasaRixDB.Models.ContextGeneral;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace DrasaRixDB.Models;
@@ -223,7 +225,31 @@
     {
         // The services write local, unspecified and UTC times alike; every DateTime is stored as
         // "timestamp with time zone" and converted to UTC on the way in (unspecified counts as UTC).
-        configurationBuilder.Properties<DateTime>().HaveConversion<UtcDateTimeConverter>();
+        // The comparer applies the same rule to change detection; without it EF compares clock
+        // readings and ignores Kind, so a local time that reads like the stored UTC one is not
+        // saved.
+        configurationBuilder.Properties<DateTime>()
+            .HaveConversion<UtcDateTimeConverter, UtcDateTimeComparer>();
+    }
+
+    /// <summary>
+    /// The UTC value a DateTime is stored as: UTC values stay unchanged, Local ones are converted
+    /// with the machine's time zone, and Unspecified ones are relabelled as UTC without shifting
+    /// the clock. An Unspecified 10:00 gives 10:00 UTC, while a Local 10:00 on a UTC+2 machine
+    /// gives 08:00 UTC. The converter and the comparer both use this method, so what counts as a
+    /// change always agrees with what would be written.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -524,20 +550,36 @@
     }
 
     /// <summary>
-    /// Writes UTC values unchanged, converts Local ones with the machine's time zone, and relabels
-    /// Unspecified ones as UTC without shifting the clock; every value read back is marked Utc. An
-    /// Unspecified 10:00 is stored as 10:00 UTC, while a Local 10:00 on a UTC+2 machine is stored
-    /// as 08:00 UTC.
+    /// Writes every value as the UTC instant given by ToUtc; every value read back is marked Utc,
+    /// whatever Kind it had when it was written.
     /// </summary>
     private sealed class UtcDateTimeConverter : ValueConverter<DateTime, DateTime>
     {
         public UtcDateTimeConverter()
             : base(
-                v => v.Kind == DateTimeKind.Utc ? v
-                    : v.Kind == DateTimeKind.Local ? v.ToUniversalTime()
-                    : DateTime.SpecifyKind(v, DateTimeKind.Utc),
+                v => ToUtc(v),
                 v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
         {
         }
     }
+
+    /// <summary>
+    /// Tells EF whether a DateTime has changed by comparing the UTC instants that would be stored.
+    /// DateTime's own equality compares the clock reading and ignores Kind, which goes wrong in
+    /// both directions. On a UTC+2 machine, with 10:00 UTC loaded from the database:
+    /// a Local 10:00 (08:00 UTC) would look unchanged and never be saved, and
+    /// a Local 12:00 (10:00 UTC) would look changed and cause an UPDATE that changes nothing.
+    /// An Unspecified 10:00 counts as unchanged, since it is stored as 10:00 UTC.
+    /// </summary>
+    private sealed class UtcDateTimeComparer : ValueComparer<DateTime>
+    {
+        // The hash comes from the UTC value too, because values that compare equal must hash
+        // alike: a Local 12:00 and a UTC 10:00 can be the same instant.
+        public UtcDateTimeComparer()
+            : base(
+                (left, right) => ToUtc(left) == ToUtc(right),
+                v => ToUtc(v).GetHashCode())
+        {
+        }
+    }
 }
